Descriptors deriving from the workflow base class get a fixed pair of document type privileges, workflow view and submit. A descriptor whose scripts need another one must manage its own override. Let a descriptor ask for further document privileges at construction, leaving existing descriptors unaffected.

The constructor takes only a session, creates the automation context and calls setupWorkflowPermissionOverrides, which builds its document privilege list inline with exactly WorkflowView and WorkflowSubmit. Nothing a subclass supplies reaches that list. A descriptor that needs one more privilege has to call the security override itself, keep the returned token and dispose it separately, although this class already keeps a token list for that purpose.

I prefer a second protected constructor that accepts the additional privileges. The overrides are meant to be in force as soon as the object exists, and a constructor argument keeps that true. A virtual property read during setup would run in the subclass before its own constructor body, so any field assigned there would still be unset. Exposing the token list would let subclasses interfere with entries they do not own. The additional privileges join the same list and go through the same single override call, so there is still one document token, kept with the folder token.

The one-argument constructor has to stay, since the message broker response handler and the approval condition, approval role member and general workflow descriptors all derive from this class. It forwards an empty array, so for a plain session the override still receives WorkflowView, WorkflowSubmit, in that order. If a subclass passes a privilege P, there is no way to express that today; afterwards the override receives WorkflowView, WorkflowSubmit, P. The folder override remains WorkflowView only.

A null sequence makes AddRange throw an ArgumentNullException before any override is taken, which is acceptable for a programming error in a subclass. A repeated privilege is passed through as given; the override probably tolerates that, but it still has to be checked. Tests should pin the exact list for both constructors, and that disposing a descriptor built with an extra privilege ends that grant along with the standard two.

@@ -21,12 +21,21 @@
         private bool IsDisposed { get; set; }
 
         protected CoreWorkflowScriptDescriptor(Session session)
+            : this(session, new DocumentPrivilege[0])
+        {
+        }
+
+        /// <summary>
+        /// Overrides the given document type privileges as well as workflow view and submit. The
+        /// additional grants also last until Dispose is called.
+        /// </summary>
+        protected CoreWorkflowScriptDescriptor(Session session, IEnumerable<DocumentPrivilege> additionalDocumentPrivileges)
             : base(session)
         {
             _unityAutomationContext = new UnityAutomationContext(Session);
             // The overrides are taken during construction, so they are in force as soon as the
             // object exists.
-            setupWorkflowPermissionOverrides();
+            setupWorkflowPermissionOverrides(additionalDocumentPrivileges);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -65,16 +74,19 @@
         /// Each Override call returns a disposable token, kept in this list so that Dispose can
         /// dispose them all.
         /// </summary>
-        private void setupWorkflowPermissionOverrides()
+        private void setupWorkflowPermissionOverrides(IEnumerable<DocumentPrivilege> additionalDocumentPrivileges)
         {
             _overrideTokenList = new List<IDisposable>();
 
             // Automatically give the scripting API access to the following items
-            _overrideTokenList.Add(Session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege>
+            var documentPrivileges = new List<DocumentPrivilege>
                 {
                     DocumentPrivilege.WorkflowView,
                     DocumentPrivilege.WorkflowSubmit
-                }));
+                };
+            documentPrivileges.AddRange(additionalDocumentPrivileges);
+
+            _overrideTokenList.Add(Session.Security.OverrideDocumentTypePrivilegeChecks(documentPrivileges));
 
             _overrideTokenList.Add(Session.Security.OverrideFolderTypePrivilegeChecks(FolderPrivilege.WorkflowView));
         }
